When filling a Word template fails, the user only sees "Error al reemplazar macros de plantillas.", which gives no clue about where it went wrong. The error dialog should say which field or table was being handled, so whoever maintains the template knows what to check.

Any exception during the substitution ends in one catch, which sets esCorrecta to false, records the full exception through LogManager and shows a fixed sentence under the title "Error". The sentence is the same whether the failure comes while reading the template, on one particular field or while writing a table. The code knows which of these it was, but that knowledge sits in loop variables that are out of scope by the time the catch runs.

I keep a short description of the current step in a local string declared before the try. It starts as reading the template's fields, is replaced once a configured entry is found for a field, and is replaced again just before each table is written. Showing ex.Message would be the quicker route, but that text is technical, may be in another language and often does not mention the field. Wrapping each step in its own try would also work, but it would change how far the process gets after a failure, and only the wording needs to change.

Suppose the field whose CD.campo is "telefono2" throws. Today the dialog reads "Error al reemplazar macros de plantillas."; afterwards it says the document could not be completed and that the error happened "al procesar el campo "telefono2"". If ReemplazarTabla throws for a table whose indice is 2, today's text is identical to the first case, while the new one names "la tabla con índice 2".

The table step matters: without it, a failure there would blame the last field processed, which is worse than saying nothing. An exception before any configured field is found falls back to the initial description. The log entry, the icon, the button and the false result stay as they are, so callers such as the PDF helper that uses SustituirWord need no change. A check should force one failure in each of the three stages and compare the wording.

@@ -237,6 +237,9 @@
             // Read before any replacement, so entries whose index is above the original field
             // count are skipped.
             var numCampos = documento.NumeroDeCampos;
+            // Step in progress, worded to follow "error al" in the message shown when something
+            // fails.
+            string pasoActual = "leer los campos de la plantilla";
 
             try
             {
@@ -250,6 +253,8 @@
                     // Document fields with no configured entry are left as they are.
                     var CD = listado.Where(x => x.indice == campo.indice).FirstOrDefault();
                     if (CD == null) continue;
+                    pasoActual = $"procesar el campo \"{CD.campo}\"";
+
                     //Buscar query
 
 
@@ -405,6 +410,8 @@
 
                     var campos = dt2.Campos;
                     var valores = dt2.Valores;
+                    // Without this, a failure here would be blamed on the last field processed.
+                    pasoActual = $"rellenar la tabla con índice {dt2.indice}";
                     documento.ReemplazarTabla(dt2.indice, campos, valores);
                 }
             }
@@ -412,7 +419,11 @@
             {
                 esCorrecta = false;
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                MessageBox.Show($"Error al reemplazar macros de plantillas.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mensaje = "No se ha podido completar el documento a partir de la plantilla."
+                    + Environment.NewLine + Environment.NewLine
+                    + $"Se ha producido un error al {pasoActual}.";
+                MessageBox.Show(mensaje, "Error al reemplazar macros de plantillas",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return esCorrecta;
